Only the single most recent sent text can be recalled into the send box today (with F3). When a user sends several commands in a row and wants to repeat or adjust an earlier one, they have to retype it.

The send box should keep a short history of recently sent texts. The Up key should step back through them and the Down key forward, like a console, with the caret placed at the end. F3 should keep working as it does now.

The history should stay bounded, should not fill up with identical repeats, and should start over after a send or after Clear.

Right now the window remembers exactly one sent text. `FireSendRequested` trims the box's text. If anything remains, it raises `SendRequested` with the untrimmed text, empties the box and stores the trimmed text in `previousMessage`. `sendTextBox_KeyDown` then uses that field for F3: it puts the text back in the box and moves the caret to its end. Anything sent before the last message is gone. For a window that exists to push commands at a print server, repeating the second-to-last command is a natural need, and there is no way to do it.

I want a console-style history on top of the existing F3 recall. I will keep `previousMessage` and the F3 branch, because F3's documented behaviour includes clearing the box before any send, and nothing about it needs to change. Next to it I add a list of trimmed sent texts, oldest first, plus a cursor into that list. The cursor equals the list's count when nothing is recalled, which is also its state right after a send. Storing the trimmed text matches what `previousMessage` already holds, so F3 and Up show the same thing for the newest entry.

The keys are the part I have to be careful with. A WPF `TextBox` binds Up and Down to its own caret-navigation commands. Those most likely mark the key as handled before any instance `KeyDown` handler runs, so putting the new branches into `sendTextBox_KeyDown` would probably never see them. That handler is wired from the markup, and I don't want to depend on that wiring for new keys. Instead the constructor subscribes a separate handler to `sendTextBox.PreviewKeyDown`, next to where it already subscribes `MainWindow_KeyDown`. The preview event tunnels down before the text box's own handling, so Up and Down reliably reach it. Return almost certainly keeps the box single-line, so taking Up and Down away from caret movement costs nothing. I mark both keys handled even when the history is empty, so they never fall through to navigation halfway.

Two small helpers keep the handlers short. The first records a send. It appends the text unless it equals the newest entry, so sending the same command five times doesn't fill the history with copies. It drops the oldest entry once the list passes a cap of 50, and it resets the cursor to the count. The second moves the cursor by a step, clamped between 0 and the count. It shows the entry at the cursor, or an empty box when the cursor sits at the count, and it puts the caret at the end as F3 already does. With an empty history it returns without touching the box.

F3 and Clear each need one extra line. After F3 shows the newest text, the cursor should point at that entry, so the next Up goes one further back instead of showing the same text again. I set it to `Math.Max(0, count - 1)`. With an empty history that gives 0, which equals the count, meaning nothing is recalled. Clear empties both text boxes, so it should also put the cursor back to "nothing recalled". Otherwise the next Up would continue from some old position the user can no longer see.

For an example, the user sends "PING" and then "STATUS". Today only "STATUS" can come back, via F3. Pressing Up does nothing useful, because at most the caret moves inside a one-line box. With the new lines the history holds "PING" and "STATUS" and the cursor is 2. Up shows "STATUS" (cursor 1), Up again shows "PING" (cursor 0), and a third Up stays on "PING". Down then shows "STATUS", and Down once more reaches cursor 2 and empties the box. If the user sends "STATUS" a second time, the list stays at two entries, because the duplicate of the newest entry is skipped. The cursor resets to 2 either way.

One trade-off is deliberate. Stepping Down past the newest entry empties the box, and any half-typed draft that was there before the user started pressing Up is not restored. Saving and restoring a draft would need more state than this feature deserves. F3 already overwrites the box the same way, so it is consistent with existing behaviour. Whitespace-only input is never sent, so it never enters the history either. The untrimmed text still goes to `SendRequested` exactly as before, and only the recalled text is trimmed, as with F3 today.

Nothing a caller relies on changes. `SendRequested`, `DisplayMessage`, `PrintingInProgressDisplayed` and `PromptFileNameImage` keep their signatures and behaviour. The controller that subscribes to `SendRequested` gets the same arguments at the same moments. The only new dependency is `System.Collections.Generic` for the list, so that import comes along. The cap is a private constant, so no setting or stored file is involved. The history lives only in memory and disappears when the window exits.

A test should pin down several things. After two distinct sends, successive Ups yield the newer and then the older text, and stop at the oldest. Down past the newest entry leaves the box empty. Repeating the newest text does not grow the history, while sending a different text in between does. The oldest entry is dropped once more than 50 distinct texts are sent. F3 followed by Up yields the second-newest text. After Clear, Up yields the newest text again. With no history at all, Up and Down leave the box exactly as it is.

@@ -7,6 +7,7 @@
  * to the exe's appSettings and only takes effect after a restart.
  */
 using System;
+using System.Collections.Generic;
 using System.Net.NetworkInformation;
 using System.Security.Cryptography;
 using System.Windows;
@@ -52,6 +53,17 @@
         /// any send clears the box.
         /// </summary>
         private string previousMessage = string.Empty;
+        /// <summary>
+        /// Holds the sent texts, trimmed, oldest first, so Up and Down can walk through them. At
+        /// most MaxSentHistoryCount entries are kept, and the oldest is dropped beyond that.
+        /// </summary>
+        private const int MaxSentHistoryCount = 50;
+        private readonly List<string> sentHistory = new List<string>();
+        /// <summary>
+        /// Position in sentHistory of the recalled text. It equals sentHistory.Count when nothing
+        /// is recalled, which is also the state after each send and after Clear.
+        /// </summary>
+        private int sentHistoryIndex = 0;
         /// <summary>
         /// This instance is read only for UsbEnabled and ServiceEnabled, which gate the Ctrl+U and
         /// Ctrl+W shortcuts. Default is accessed statically on the class.
@@ -83,6 +95,7 @@
             // Flips every main tab header from its XAML visibility. Ctrl+D flips them back.
             ToggleMainTabControlHeadersVisibility();
             this.KeyDown += MainWindow_KeyDown;
+            this.sendTextBox.PreviewKeyDown += sendTextBox_PreviewKeyDown;
 
             // The asterisk marks the current default. The same labels are rewritten when the
             // default changes.
@@ -155,7 +168,42 @@
                 this.SendRequested(new SendRequestedEventArgs(this.sendTextBox.Text));
                 this.sendTextBox.Text = string.Empty;
                 this.previousMessage = text;
-            }
+                AddToSentHistory(text);
+            }
+        }
+
+        /// <summary>
+        /// A text equal to the newest entry is not added again. Either way the cursor goes back to
+        /// "nothing recalled".
+        /// </summary>
+        private void AddToSentHistory(string text)
+        {
+            if (this.sentHistory.Count == 0 || this.sentHistory[this.sentHistory.Count - 1] != text)
+            {
+                this.sentHistory.Add(text);
+                if (this.sentHistory.Count > MaxSentHistoryCount)
+                {
+                    this.sentHistory.RemoveAt(0);
+                }
+            }
+            this.sentHistoryIndex = this.sentHistory.Count;
+        }
+
+        /// <summary>
+        /// Moves the cursor by step, clamped to the history, and shows the entry there with the
+        /// caret at its end. Moving past the newest entry empties the box.
+        /// </summary>
+        private void RecallSentHistory(int step)
+        {
+            if (this.sentHistory.Count == 0)
+            {
+                return;
+            }
+            int index = Math.Min(Math.Max(this.sentHistoryIndex + step, 0), this.sentHistory.Count);
+            this.sentHistoryIndex = index;
+            string text = index < this.sentHistory.Count ? this.sentHistory[index] : string.Empty;
+            this.sendTextBox.Text = text;
+            this.sendTextBox.SelectionStart = text.Length;
         }
 
         private void HideTabHeaders(TabControl tabControl)
@@ -202,6 +250,7 @@
         {
             this.messageTextBox.Text = string.Empty;
             this.sendTextBox.Text = string.Empty;
+            this.sentHistoryIndex = this.sentHistory.Count;
         }
         private void sendButton_Click(object sender, RoutedEventArgs e)
         {
@@ -209,7 +258,7 @@
         }
         /// <summary>
         /// Return sends and marks the key handled. F3 restores the previous message and puts the
-        /// caret at its end.
+        /// caret at its end. A following Up then goes on to the next older text.
         /// </summary>
         private void sendTextBox_KeyDown(object sender, KeyEventArgs e)
         {
@@ -222,6 +271,25 @@
             {
                 this.sendTextBox.Text = this.previousMessage;
                 this.sendTextBox.SelectionStart = this.previousMessage.Length;
+                this.sentHistoryIndex = Math.Max(0, this.sentHistory.Count - 1);
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Up recalls the next older sent text and Down the next newer one. The keys are caught on
+        /// the preview event because the text box may consume them itself before KeyDown.
+        /// </summary>
+        private void sendTextBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Up)
+            {
+                RecallSentHistory(-1);
+                e.Handled = true;
+            }
+            if (e.Key == Key.Down)
+            {
+                RecallSentHistory(1);
                 e.Handled = true;
             }
         }
